A combined departures request that cannot succeed is reported late and one fault at a time. An unsupported output format is rejected only after every change list and clauses file has been read and parsed. A missing path, missing file or bad JSON stops at the first fault, with an error that does not say which comparison it belongs to.

Reject an unsupported format before reading anything. Otherwise try all the comparisons, then fail with a single InvalidDataException that lists every unusable change list or clauses file by comparison position and display name. Requests that work today must give the same output.

Both Handle overloads build the complete CombinedDeparturesExportParameters as an argument to HandleCore, and that argument includes the result of MakeArrayOfComparisons. C# evaluates arguments before the call, so every change list and clauses file is read and parsed before HandleCore runs its first statement. HandleCore then sets the culture, creates the exporter, and only afterwards looks at the output format. The cheapest check in the whole request therefore comes after the most expensive work.

The second weakness is in how the comparisons are loaded. MakeArrayOfComparisons walks RightFileDisplayNames and uses the index to pick from ChangeListPaths and ClausesPaths. Nothing compares the lengths, so a short array ends in a bare indexing failure. A file that is absent or holds bad JSON throws whatever the read or the parser throws. None of these errors carries the display name, although it is right there in the lambda.

A one-to-many request makes this worse than a single comparison would, because the inputs are several parallel arrays. Whoever assembles them has to fix one fault, send the request again, and meet the next. What helps is a complete account of the unusable inputs, in terms of the comparisons the request itself names.

Take an example with display names A, B and C, three change list paths and two clauses paths, where the change list file for B does not exist. Today A loads, then File.ReadAllText throws FileNotFoundException for B, and nobody learns that C has no clauses path at all. Once the path for B is repaired, the next attempt dies on ClausesPaths[2] with an index error that mentions neither C nor clauses.

With the new loading, the same request produces one InvalidDataException with two lines in its message. The first says that the change list file of comparison 2 ('B') could not be loaded, followed by the text of the underlying exception. The second says that the clauses file of comparison 3 ('C') is missing because the request names only 2. Positions in the text start at 1, since they are meant for people.

To get the format check in front, I let HandleCore receive a function that turns loaded comparisons into export parameters, instead of the finished parameters. Each Handle overload keeps its own export mode and its own property reads from its own request type, and only the Comparisons argument comes from outside. I considered moving the whole construction into HandleCore, but that needs the template, left display name and annotations on the base request type, and I would have to check that they are declared there. The function avoids the question.

The format decision becomes a switch expression at the top of HandleCore that yields the file name and the format for the response. An unknown value still throws InvalidCaseException with the same argument. For an undefined format and three comparisons, the present code reads six files and creates an exporter before throwing; the new code throws before it opens any of them. If such a request also has broken inputs, the format error now wins, which is a small change in which fault surfaces first.

I prefer this to putting a separate guard in front of the existing switch. A guard would list the supported formats a second time, and a later addition could easily reach one list and not the other. With a single mapping, the remaining difference at write time is just JSON against the rest: JSON is serialized from BuildJsonModel, and both DOCX and XLSX go through the same Export call. The three file names stay exactly as they are.

I want the temp path to be requested only after loading has succeeded and the exporter exists, as happens now. Asking the factory for it in the early switch would be shorter, but the factory probably reserves something on disk, and a request that fails on its inputs should not leave that behind. The comparisons and parameters are also still built before UseForCurrentRequest, so parsing does not suddenly run under the request's culture.

For the loading itself I use a first pass over the display names that tries both inputs at each position and collects failures, then one check, then the existing construction of the comparison data. Building the data in the same pass would mean handing DepartureExtractionParameters an empty change list or clauses value after a failure, and I do not know that its constructor tolerates that. With two passes, no placeholder value ever gets past the check.

The helper compares the index with the number of paths before it touches the array, so the missing-entry case gets its own sentence rather than a generic index message. Other failures are caught broadly, because the parser's exception type is its own affair and an unreadable file can fail in several ways. OutOfMemoryException is let through: carrying on to parse further files after that makes no sense. Each original exception is kept as the inner exception of its entry, and all entries sit in an AggregateException under the one that is thrown.

The joined message is deliberate. AggregateException does not put its inner messages into its own text on every runtime, so relying on that alone could hide exactly the details I want to show. InvalidDataException comes from System.IO, which is already imported; only System has to be added, for Func, Exception and the rest. The type does change for callers: index, file and parser exceptions from these two inputs now arrive wrapped. RequestHandler passes both Handle overloads on to its HandleRequest method, whose error handling is probably generic, but it should be checked for catches of the old types.

Some cases should not move. Extra paths beyond the number of display names are still ignored, since the names set the count. An empty list of names still gives an empty list of comparisons. A file that parses is used with the same value as before, and the changes report path keeps its optional treatment. The file header and the comment on MakeArrayOfComparisons do need new wording, because they describe the old order and the old indexing failure.

Tests should pin down the A, B and C request: one InvalidDataException, two entries in comparison order, both names present, and the original file exception reachable inside. Another should send an undefined format together with paths that do not exist and expect InvalidCaseException, which proves that nothing was read first. A bad JSON file deserves a case of its own. Finally, one valid request per format, for both overloads, should confirm the file name, the response format and the export mode.

@@ -1,11 +1,13 @@
 /*
  * Turns a one-to-many or timeline combined departures request into one output file. Each Handle
  * overload builds CombinedDeparturesExportParameters in the same way, changing only the export
- * mode. To do this it reads every comparison's change list and clauses JSON from disk and converts
- * any review annotations. HandleCore then applies the request's culture, creates an exporter
+ * mode, and converts any review annotations. HandleCore first settles the output format, then reads
+ * every comparison's change list and clauses JSON from disk and reports all unusable inputs in one
+ * exception. After that it applies the request's culture, creates an exporter
  * around the shared XLSX renderer, and writes a DOCX, XLSX or JSON temp file. The response carries
  * that file's path and format.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -57,9 +59,9 @@
 
             return HandleCore(
                 req,
-                new CombinedDeparturesExportParameters(
+                comparisons => new CombinedDeparturesExportParameters(
                     CombinedDeparturesExportMode.OneToMany,
-                    Comparisons: MakeArrayOfComparisons(req),
+                    Comparisons: comparisons,
                     DocxTemplateFilePath: req.DeparturesTableTemplateDocx,
                     LeftFileDisplayName: req.LeftFileDisplayName,
                     Annotations: ConvertAnnotations(req.Annotations)));
@@ -75,9 +77,9 @@
 
             return HandleCore(
                 req,
-                new CombinedDeparturesExportParameters(
+                comparisons => new CombinedDeparturesExportParameters(
                     CombinedDeparturesExportMode.Timeline,
-                    Comparisons: MakeArrayOfComparisons(req),
+                    Comparisons: comparisons,
                     DocxTemplateFilePath: req.DeparturesTableTemplateDocx,
                     LeftFileDisplayName: req.LeftFileDisplayName,
                     Annotations: ConvertAnnotations(req.Annotations)));
@@ -93,42 +95,38 @@
                 a.OriginalParagraphIndex, a.ColumnIndex, a.StatusLabel, a.Note, a.RowKey)).ToList();
 
         private CombinedDeparturesTableResponse HandleCore(
-            CombinedDeparturesTableRequestBase req, CombinedDeparturesExportParameters exportParameters)
-        {
+            CombinedDeparturesTableRequestBase req,
+            Func<IReadOnlyList<CombinedDeparturesComparisonData>, CombinedDeparturesExportParameters> makeExportParameters)
+        {
+            // Any other format value throws here, before the files of any comparison are read.
+            var (outputFileName, outputFormat) = req.OutputFormat switch
+            {
+                Messages.CombinedDeparturesTableFormat.Docx =>
+                    ("combined departures.docx", Messages.CombinedDeparturesTableFormat.Docx),
+                Messages.CombinedDeparturesTableFormat.Xlsx =>
+                    ("combined departures.xlsx", Messages.CombinedDeparturesTableFormat.Xlsx),
+                Messages.CombinedDeparturesTableFormat.Json =>
+                    ("combined departures.json", Messages.CombinedDeparturesTableFormat.Json),
+                _ => throw new InvalidCaseException(nameof(req.OutputFormat))
+            };
+
+            var exportParameters = makeExportParameters(MakeArrayOfComparisons(req));
+
             // The culture set here stays in effect through the export and is undone when the
             // method returns.
             using var _ = CultureManager.UseForCurrentRequest(req.Culture);
             var exporter = new CombinedDeparturesExporter(exportParameters, _xlsxRenderer);
-
-            FilePath outputPath;
-            Messages.CombinedDeparturesTableFormat outputFormat;
+            FilePath outputPath = _tempFileFactory.FromFileName(outputFileName).FilePath;
 
             // DOCX and XLSX use the same Export call and differ only in the file name's extension.
             // JSON skips Export and serializes the model from BuildJsonModel.
-            switch (req.OutputFormat)
-            {
-                case Messages.CombinedDeparturesTableFormat.Docx:
-                    outputPath = _tempFileFactory.FromFileName("combined departures.docx").FilePath;
-                    exporter.Export(outputPath);
-                    outputFormat = Messages.CombinedDeparturesTableFormat.Docx;
-                    break;
-
-                case Messages.CombinedDeparturesTableFormat.Xlsx:
-                    outputPath = _tempFileFactory.FromFileName("combined departures.xlsx").FilePath;
-                    exporter.Export(outputPath);
-                    outputFormat = Messages.CombinedDeparturesTableFormat.Xlsx;
-                    break;
-
-                case Messages.CombinedDeparturesTableFormat.Json:
-                    outputPath = _tempFileFactory.FromFileName("combined departures.json").FilePath;
-                    File.WriteAllText(outputPath, JsonCombinedDeparturesRenderer.Serialize(exporter.BuildJsonModel()), IoTools.Utf8NoBomLenient);
-                    outputFormat = Messages.CombinedDeparturesTableFormat.Json;
-                    break;
-
-                // Any other format value throws before a response is built, and no output file is
-                // written.
-                default:
-                    throw new InvalidCaseException(nameof(req.OutputFormat));
+            if (outputFormat == Messages.CombinedDeparturesTableFormat.Json)
+            {
+                File.WriteAllText(outputPath, JsonCombinedDeparturesRenderer.Serialize(exporter.BuildJsonModel()), IoTools.Utf8NoBomLenient);
+            }
+            else
+            {
+                exporter.Export(outputPath);
             }
 
             return new CombinedDeparturesTableResponse(req)
@@ -139,24 +137,60 @@
         }
 
         /// <summary>
+        /// Loads one input file of one comparison. A failure is added to the failures list instead
+        /// of being thrown, and the returned value must then not be used.
+        /// </summary>
+        private static TData LoadInput<TPath, TData>(
+            string inputName, string? comparisonName, int index, IReadOnlyList<TPath> paths,
+            Func<TPath, TData> load, List<Exception> failures)
+        {
+            var subject = $"The {inputName} of comparison {index + 1} ('{comparisonName}')";
+            if (index >= paths.Count)
+            {
+                failures.Add(new InvalidDataException(
+                    $"{subject} is missing: the request names only {paths.Count}."));
+                return default!;
+            }
+
+            try
+            {
+                return load(paths[index]);
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                failures.Add(new InvalidDataException($"{subject} could not be loaded: {ex.Message}", ex));
+                return default!;
+            }
+        }
+
+        /// <summary>
         /// RightFileDisplayNames sets the number of comparisons, and index i picks the entries at
-        /// the same position in ChangeListPaths and ClausesPaths. For example, three display names
-        /// read ChangeListPaths[0] through [2], so each of those arrays must be at least that long
-        /// or indexing fails.
+        /// the same position in ChangeListPaths and ClausesPaths. If any of those entries is
+        /// missing or cannot be loaded, one InvalidDataException lists them all.
         /// </summary>
         private static IReadOnlyList<CombinedDeparturesComparisonData> MakeArrayOfComparisons(
             CombinedDeparturesTableRequestBase req)
         {
+            // Both JSON files are read and parsed eagerly, once per comparison. Every comparison is
+            // tried before the request is given up.
+            var failures = new List<Exception>();
+            var inputs = req.RightFileDisplayNames.Select((rightFileDisplayName, i) => (
+                LoadInput("change list file", rightFileDisplayName.ToString(), i, req.ChangeListPaths,
+                    path => File.ReadAllText(path).FromJson<ChangeListData>(), failures),
+                LoadInput("clauses file", rightFileDisplayName.ToString(), i, req.ClausesPaths,
+                    path => File.ReadAllText(path).FromJson<ClausesData>(), failures))).ToList();
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidDataException(
+                    string.Join(Environment.NewLine, failures.Select(f => f.Message)),
+                    new AggregateException(failures));
+            }
+
             // Let's zip all of these together into one big object: it's easier to work with.
             return req.RightFileDisplayNames.Select((rightFileDisplayName, i) =>
             {
-                // Both JSON files are read and parsed eagerly, once per comparison. A missing file
-                // or bad JSON stops the whole request.
-                var changeListFile = File.ReadAllText(req.ChangeListPaths[i]);
-                var changeList = changeListFile.FromJson<ChangeListData>();
-
-                var clausesFile = File.ReadAllText(req.ClausesPaths[i]);
-                var clauses = clausesFile.FromJson<ClausesData>();
+                var (changeList, clauses) = inputs[i];
 
                 string? changesReportPath = null;
                 // The report paths are optional per comparison: a null array, or one shorter than
